When a v2 message is converted to v1, a missing recipient or missing recipient ids silently become default values, and nothing records that it happened. A misaddressed message is then hard to trace back to its cause. The conversion should leave a diagnostic trace that identifies the message and says what was absent, as a warning when there is no recipient at all. The converted message itself must stay the same.

The conversion fills the v1 address only when Recipient is not null, and then copies only the values that are present. The comments there state the outcome plainly: without a recipient the non-nullable ids stay at 0, the connection is an empty Guid, and the recipient kind is DC. That keeps the conversion from throwing, but it also erases the difference between "nobody set this" and "this is really 0". The handler in the parser service receives the v1 type, so by then the distinction is gone. The conversion is the last point where it is still known, so the diagnostics belong here.

I split the branch on Recipient being null. The null case gets a warning, because a message with no recipient that ends up looking like one for DC is almost certainly a mistake by the sender. When a recipient exists, I collect the names of the absent fields and write a single information entry if there are any. A warning would be too loud there: a message to a DC probably has no controller id for good reason. One entry per conversion also reads better than up to five separate ones from the individual checks, and it leaves those checks alone.

Only ConnectionID, ControllerID, LocationID, SystemID and ServiceVersionID are worth naming. Service and suffix are null in v1 when unset, so their absence survives the conversion and needs no entry. For output I use Trace from the standard library, which means a shared data type takes on no logging dependency and the host decides where entries go. Each entry carries RequestGuid and MessageType so it can be matched to a message. I leave Subject and Body out, since they may hold customer content that has no place in a diagnostic log.

Take a Regular message whose Recipient is null. Today it converts to ids of 0, an empty Guid and DC, without a word; afterwards the result is identical, but a warning says the message has no recipient and that its v1 address holds only defaults. Now take a recipient of kind Controller with a ConnectionID and a ControllerID of 7 and nothing else. Today the other non-nullable ids quietly stay at 0; afterwards one information entry names LocationID, SystemID and ServiceVersionID. An id explicitly set to 0 has a value, so it is not reported, which is exactly the distinction v1 loses.

A test can attach a listener and pin down three cases: a null recipient gives one warning, a partly filled one gives one information entry with exactly the absent names, and one with all five values gives none. It should also check that the converted fields are what they are today. The trace calls only produce output when the project is built with the TRACE symbol, which is the usual default but still has to be checked for this build.

@@ -1,6 +1,8 @@
 namespace PrisaZa.EZ360ControlCenterService.DataModel.Communication
 {
     using System;
+    using System.Diagnostics;
+    using System.Linq;
 
     /// <summary>
     /// Message recipient enum
@@ -179,8 +181,37 @@
             // With no recipient, every address field keeps its default: 0 for the non-nullable
             // ids, an empty Guid for the connection, null for service and suffix, and DC as the
             // recipient kind.
-            if(Recipient != null)
+            // In v1 that looks like a real address, so it is traced while it is still known.
+            if (Recipient == null)
             {
+                Trace.TraceWarning(
+                    "Message {0} ({1}) has no recipient; its v1 address holds only defaults.",
+                    RequestGuid,
+                    MessageType);
+            }
+            else
+            {
+                // These five cannot be null in v1, so a missing one reads as 0 or Guid.Empty there.
+                // A recipient may well leave some of them unset, hence information, not a warning.
+                string[] missing = new[]
+                {
+                    Recipient.ConnectionID.HasValue ? null : "ConnectionID",
+                    Recipient.ControllerID.HasValue ? null : "ControllerID",
+                    Recipient.LocationID.HasValue ? null : "LocationID",
+                    Recipient.SystemID.HasValue ? null : "SystemID",
+                    Recipient.ServiceVersionID.HasValue ? null : "ServiceVersionID"
+                }.Where(name => name != null).ToArray();
+
+                if (missing.Length > 0)
+                {
+                    Trace.TraceInformation(
+                        "Message {0} ({1}) to {2} has no {3}; v1 holds the default there.",
+                        RequestGuid,
+                        MessageType,
+                        Recipient.MessageRecipient,
+                        string.Join(", ", missing));
+                }
+
                 // Only values that are present are copied, so a null id here leaves the matching
                 // v1 field at its default instead of failing on Value.
                 if(Recipient.ConnectionID.HasValue)
